The default duration unit in the configuration only takes effect when it is written exactly like the display text in the string table. Any other spelling, such as different case, stray spaces or a plain word like "percent", is silently ignored. Please accept the usual English symbols and names for seconds, milliseconds, microseconds, nanoseconds, cycles and percent, in any case. Names that work today must keep working, and unknown names must still change nothing.

SelectUnitFromString turns a unit name into a menu entry and a combo index by comparing it with display texts, using plain string equality. Its last test compares against string 8077, and nothing follows it, so a name that fails every test leaves without any effect. The name comes from SpeedTraceConfiguration.DefaultDurationUnit, a setting that somebody can probably write by hand. The only spelling that works is the display text, character for character, and a near miss gives no hint why the unit did not change.

I want the plain symbols and names to be a fallback, consulted only after all the existing comparisons have failed. Every name that matches today then takes the same branch as before, even if a display text happens to equal one of the new spellings. The fallback translates the spelling to the matching display text and hands that back to the same method. That way the menu entries and combo indices stay defined in one place. Widening each comparison with more alternatives would also work, but it would bury the spellings in an already long chain and repeat the trimming and case handling. Making the comparisons themselves case-insensitive would help with capitals only, not with a different word.

Take the value " Percent ". Under the present lines its leading space and its capital have to be in the display text for it to match; assuming they are not, no branch runs and the combo box keeps its index. With the fallback it is trimmed and lowered to "percent", resolves to string 8077, and the second pass selects menuEntry43 and sets index 6. "MS" goes the same way to string 8049, the milliseconds text. A value such as "fortnight" resolves to null, so nothing is selected, exactly as now.

The second pass cannot loop as long as the string table returns the same text for the same number, because each text the fallback returns is one the method already compares against. A null setting must not start throwing, so the trimming uses the null-conditional operator and null ends in the default case. A value of only spaces also finds no spelling and changes nothing. I leave it that way, since guessing a unit from blanks is not what is wanted. Lowering uses the invariant culture, because under Turkish rules the capital I in "MILLISECONDS" would not become the plain letter i.

The summary comment on the method says that a name matching none of the tests changes nothing, which stops being the whole story, so it has to mention the fallback. A test should pin down that each display text still selects its entry, that every new spelling gives the same selection as its display text, also in capitals and with surrounding spaces, and that null, blanks and an unknown word leave the combo index untouched.

@@ -300,7 +300,8 @@
 
 	/// <summary>
 	/// Maps a stored name back to its menu entry and combo index. A name that matches none of the
-	/// tests changes nothing.
+	/// display texts is tried as a plain English symbol or name; if that fails too, nothing
+	/// changes.
 	/// </summary>
 	private void SelectUnitFromString(string unitName)
 	{
@@ -339,5 +340,45 @@
 			menuEntry43.Select();
 			searchComboBox.SelectedIndex = 6;
 		}
+		else
+		{
+			// The resolved name is one of the display texts tested above, so the second pass ends
+			// in one of those branches.
+			string displayName = ResolveUnitAlias(unitName);
+			if (displayName != null)
+			{
+				SelectUnitFromString(displayName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Translates a plain English unit symbol or name to its display text, ignoring case and
+	/// surrounding spaces. Returns null for an unknown name.
+	/// </summary>
+	private static string ResolveUnitAlias(string unitName)
+	{
+		switch (unitName?.Trim().ToLowerInvariant())
+		{
+			case "s":
+			case "seconds":
+				return StringTable.ReadString(8046);
+			case "ms":
+			case "milliseconds":
+				return StringTable.ReadString(8049);
+			case "us":
+			case "microseconds":
+				return StringTable.ReadString(8054);
+			case "ns":
+			case "nanoseconds":
+				return StringTable.ReadString(8059);
+			case "cycles":
+				return StringTable.ReadString(8064);
+			case "%":
+			case "percent":
+				return StringTable.ReadString(8077);
+			default:
+				return null;
+		}
 	}
 }
